The component tests spell out the same script lines by hand over and over. They write five near-identical "send AudioControl ControllingAudio N" lines and repeat the OrbitCamera trigger commands. They cut log lines with a bare Substring(20) that only works while a comment counts the prefix correctly. They copy the click-and-check block for the ViewButton. They also reach for transforms through Driver.Find(...).transform although the file already has a lookup helper. The tests should say what they check without this repetition, and with clearer failure messages for the view settings. Every existing check stays as strict as it is.

The file already has two small helpers, RacingLevel and Get<T>, but most tests build their script commands as raw strings. The audio test is the clearest case. It passes "tilt 0.5" and then five lines that differ only in the trailing code number, 1 to 5. That is a counting loop written out by hand. If a sixth code were added, someone would have to copy a line and bump a digit.

The same test reads the sound log with l.Substring(20), and a comment explains that 20 is the length of "sound AudioControl: ". The prefix string and the number 20 sit side by side in one line and are only tied together by that comment. If the prefix ever changes, for example to check a different object's sounds, the number silently goes stale and the assertion compares garbage. The prefix length should come from the prefix itself.

I want two file-local helpers next to Get<T>. The first builds a send command from a target name, a message and an argument, producing "send {name} {message} {arg}". The second returns, in log order, the remainder of each log line that starts with a given prefix, using prefix.Length instead of a literal. The second one is just the existing Where/Select pair with the magic number removed. The format of the first is exactly the format the tests already pass to RacingLevel and Script.Run, so neither changes what reaches the harness.

With these, the audio lines become Enumerable.Range(1, 5) mapped through the send helper. The result is concatenated after "tilt 0.5" and turned into an array for the params parameter of RacingLevel. Take code 3 as an example. Today the third line is the literal "send AudioControl ControllingAudio 3". With the helper, Send("AudioControl", "ControllingAudio", 3) interpolates the int as "3" and produces the identical string. The order stays tilt first, then codes 1 through 5, because Concat and Range both preserve order. So the log, and the four expected sounds "Hit", "ButtonClick", "EnginePowerDown" and "EngineStart", come out as they do now.

For the sound assertion, take a log line "sound AudioControl: Hit". Today Substring(20) yields "Hit". With the new helper, the prefix "sound AudioControl: " has length 20, so Substring(prefix.Length) also yields "Hit". The comment about cutting off a 20-character prefix becomes false once the literal is gone, so I reduce it to the part that still matters: five codes give four sounds.

The pit part of the same test also sends a trigger, "send FallDownZone OnTriggerEnter ComputerCar-1". Routing it through the send helper keeps the test uniform. The assertions that follow stay exactly as they are: the rival is null after 6 s, "log set" appears once, and the river offset check is unchanged.

The camera test sends "send OrbitCamera OnTriggerEnter CameraZone" twice and "OnTriggerExit" once. I build the enter command once into a local and reuse it for the first entry and for the re-entry after the exit. That makes it visible that the second entry is the same event as the first. It also keeps the two runs from drifting apart if the zone name changes.

The ViewButton block repeats a click followed by one Assert.True joining three conditions with &&. Besides the duplication, that assertion is weak when it fails: xunit only reports that a false value was not true. It does not say whether the picture, the height or the distance was wrong. A local function inside the test takes the expected picture name, height and distance, clicks the button, and asserts each part on its own. It uses Assert.True for log.Has("picture ViewButton: " + picture) and Assert.Equal for height and distance. This is strictly equivalent in what passes, since all three conditions still must hold, and it sharpens what a failure says. The two calls read ("TopView", 12, 12) and ("NormalView", 3, 6), matching the comment above them, which stays accurate. Order matters here: the first click must give top view and the second normal view. Two sequential calls keep that.

I considered a loop over a table of view states instead of a local function. With only two states that toggle, a table hides the fact that the same button is clicked twice and that the sequence matters. Two named calls read better. Similarly, I could fold RacingLevel's command building into a varargs overload. But RacingLevel is also called with plain lines like "wait 1", and a second overload would make call sites ambiguous to read. Keeping one helper that produces a plain string composes with the existing params API without touching it.

The ball test uses Driver.Find("...").transform three times, while the rest of the file uses Get<Transform>("Logo") for the same purpose. Switching "Main Camera", "Ball" and "Spotlight" to Get<Transform> removes that inconsistency. Get<T> is Driver.Find(name).GetComponent<T>(), and a GameObject's Transform component is its transform, so the objects obtained should be the same ones. I still have to check that the harness's GetComponent returns the transform for Transform, as Get<Transform>("Logo") already relies on. The rotation assignment, the Off() angle helper and the thresholds of 30 and 5 degrees, 5 units on x and 0.01 on z remain untouched.

Edge cases are few. The send helper takes object for the argument so both ints and names like "CameraZone" fit. No current call omits the argument, so I do not add an optional form. The prefix helper returns an empty sequence if nothing matches, which makes Assert.Equal fail with a clear diff, just as today. None of the helpers are public API, and the test methods keep their names, so nothing outside this class is affected. What the tests should pin down is unchanged: the exact sound order, the tilt of -22.5, the camera toggles and both view settings. Only the way the commands are spelled and how failures report changes.

@@ -12,6 +12,17 @@
 	static List<string> RacingLevel(params string[] lines) => Harness.Play("level_1", lines);
 
 	static T Get<T>(string name) where T : Component => Driver.Find(name).GetComponent<T>();
+
+	/// <summary>
+	/// Builds the script line that sends message with arg to the object called name.
+	/// </summary>
+	static string Send(string name, string message, object arg) => $"send {name} {message} {arg}";
+
+	/// <summary>
+	/// Returns, in log order, the rest of each log line that starts with prefix.
+	/// </summary>
+	static IEnumerable<string> After(List<string> log, string prefix) =>
+		log.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length));
 
 	[Fact]
 	public void MainMenuGradientPulseAndWobble()
@@ -45,9 +56,9 @@
 		Harness.Play("Select_Mission");
 		// Turned 90 degrees about y, the camera faces +x. Forward input therefore rolls the ball
 		// along x, with z staying near 0.
-		Driver.Find("Main Camera").transform.rotation = Quaternion.Euler(0, 90, 0);
-		var ball = Driver.Find("Ball").transform;
-		var light = Driver.Find("Spotlight").transform;
+		Get<Transform>("Main Camera").rotation = Quaternion.Euler(0, 90, 0);
+		var ball = Get<Transform>("Ball");
+		var light = Get<Transform>("Spotlight");
 		// This is the angle between the spotlight's aim and the ball. It is over 30 degrees after
 		// one frame and under 5 once the light has caught up.
 		float Off() => Vector3.Angle(light.forward, ball.position - light.position);
@@ -61,17 +72,16 @@
 	[Fact]
 	public void RacingLevelSoundsWaterPitAndTilt()
 	{
-		var log = RacingLevel("tilt 0.5", "send AudioControl ControllingAudio 1", "send AudioControl ControllingAudio 2",
-			"send AudioControl ControllingAudio 3", "send AudioControl ControllingAudio 4", "send AudioControl ControllingAudio 5");
-		// Five ControllingAudio codes give four sounds. Substring(20) cuts off the 20-character
-		// prefix "sound AudioControl: ".
+		var codes = Enumerable.Range(1, 5).Select(i => Send("AudioControl", "ControllingAudio", i));
+		var log = RacingLevel(new[] { "tilt 0.5" }.Concat(codes).ToArray());
+		// Five ControllingAudio codes give four sounds.
 		Assert.Equal(new[] { "Hit", "ButtonClick", "EnginePowerDown", "EngineStart" },
-			log.Where(l => l.StartsWith("sound AudioControl: ")).Select(l => l.Substring(20)));
+			After(log, "sound AudioControl: "));
 		// A tilt of 0.5 leans the camera by -22.5 degrees about z.
 		Assert.Equal(-22.5f, Get<RotateCamera>("MainCamera").tiltAroundZ);
 
 		// A rival that enters the pit is gone within 6 s, and "log set" appears exactly once.
-		Script.Run("send FallDownZone OnTriggerEnter ComputerCar-1", "wait 6");
+		Script.Run(Send("FallDownZone", "OnTriggerEnter", "ComputerCar-1"), "wait 6");
 		Assert.Null(Driver.Find("ComputerCar-1"));
 		Assert.Single(log, "log set");
 		var offset = Get<Renderer>("River").material.mainTextureOffset;
@@ -88,18 +98,24 @@
 		var turn = Get<Rotate_Camer>("OrbitCamera");
 		// Entering the zone swaps orbiting for turning. A second entry after an exit switches
 		// turning off again.
-		Script.Run("send OrbitCamera OnTriggerEnter CameraZone");
+		var enter = Send("OrbitCamera", "OnTriggerEnter", "CameraZone");
+		Script.Run(enter);
 		Assert.True(!around.enabled && turn.enabled);
-		Script.Run("send OrbitCamera OnTriggerExit CameraZone", "send OrbitCamera OnTriggerEnter CameraZone");
+		Script.Run(Send("OrbitCamera", "OnTriggerExit", "CameraZone"), enter);
 		Assert.False(turn.enabled);
 
 		var follow = Get<SmoothFollow>("FollowCamera");
-		Script.Run("click ViewButton");
+		void ClickView(string picture, float height, float distance)
+		{
+			Script.Run("click ViewButton");
+			Assert.True(log.Has("picture ViewButton: " + picture));
+			Assert.Equal(height, follow.height);
+			Assert.Equal(distance, follow.distance);
+		}
 		// ViewButton toggles between top view, with height and distance 12, and normal view, with
 		// height 3 and distance 6.
-		Assert.True(log.Has("picture ViewButton: TopView") && follow.height == 12 && follow.distance == 12);
-		Script.Run("click ViewButton");
-		Assert.True(log.Has("picture ViewButton: NormalView") && follow.height == 3 && follow.distance == 6);
+		ClickView("TopView", 12, 12);
+		ClickView("NormalView", 3, 6);
 	}
 
 	[Fact]
